When a new smart lamp is inserted at a chosen index in an area's list, the caller cannot say which processor it should be connected to; the project's auto-assigned processor is always used. A lamp inserted from a fixture type also always gets the primary load type. Adding a lamp by fixture type at the end of the list already allows both choices.

Let callers choose the processor for every kind of insert, and the load type when inserting by fixture type. Existing insert calls, and all calls that add to the end, must keep working as they do today.

The gap shows when I compare the named `AddNew` that takes a `SmartLampFixtureType` with the matching `InsertNew`. The `AddNew` accepts a `Processor` and a `LoadType`, hands the load type to `CreateNewSmartLampBase`, and connects the lamp to the given processor when it is not null. The `InsertNew` accepts only the object type, index, name and fixture type. It always asks `AutoLinkAssigmentManager.GetAutoAssignedProcessor` for the processor, and it calls `CreateNewSmartLampBase` without a load type, so its own comment says the lamp gets `LoadType.Primary`.

The two `InsertNew` overloads that take a `Fixture` have the same limit on the processor. The named one creates the lamp, links it through the auto-assigned processor, and inserts it. The unnamed one only picks a name and forwards. No load type is involved when a lamp is built from a `Fixture`, so for these two only the processor choice is missing.

A caller that needs both a position and a processor therefore has two poor options today. It can add the lamp with the processor it wants and then move it, or insert it and then undo the connection that was just made. Both do extra work on a lamp that is already in the list, and the second one touches a processor the caller never wanted. The connection belongs before the insertion, which is the order the present code follows.

I want new `InsertNew` overloads that take the processor, in the same argument order that `AddNew` uses: fixture type, then processor, then an optional load type defaulting to `LoadType.Primary`. The `Fixture` variants take the fixture and then the processor. Someone who knows the `AddNew` signature can then guess the `InsertNew` one, with the index placed after the object type as it is now.

The alternative is to give the existing `InsertNew` methods optional parameters. That keeps ordinary calls compiling, but it changes the signatures themselves, and a method group converted to a delegate would stop matching. Separate overloads leave the present signatures exactly as they are. The older methods become one-line forwards that pass null for the processor, so there is still only one body that does the work for each fixture kind.

Overload resolution deserves a check, because the new methods bring more four-argument and five-argument forms. An existing four-argument call passes a string in third place and a `Fixture` or `SmartLampFixtureType` in fourth place. The new four-argument forms want a fixture or fixture type in third place and a `Processor` in fourth place, so a call with a real name and fixture cannot bind to them. The existing three-argument calls cannot bind to them either, since the processor parameter is required. My own forwards pass a literal null, but the typed fixture argument before it selects a single candidate.

The processor rule should exist once. At present the named `AddNew` for fixture types holds an `if`/`else` that prefers an explicit processor and falls back to auto-assignment, while three other methods repeat only the fallback line. If I copied the `if`/`else` into two insert methods, there would be three copies of the rule to keep aligned. I put it in a private `ConnectNewLampToProcessor` instead, and all four methods that create a lamp call it.

Inside that helper I keep the two separate calls to `GetAutoAssignmentHandler` rather than folding them into a single `??` expression. Folding would require the return type of `GetAutoAssignedProcessor` to combine with `Processor`, and these lines do not establish that. Keeping the branches also means auto-assignment is not consulted at all when the caller names a processor, as in the present `AddNew`. The lookup still uses `ObjectType.SmartLamp` for every lamp, and the `?.` still leaves the lamp unconnected when no handler comes back.

Take a call `InsertNew(ObjectType.SmartLamp, 2, fixtureType)` in an area whose auto-assigned processor is A, while the caller wants processor B. Under the present lines the lamp is created with the primary load type, connected through the handler for A, and inserted at index 2. There is no argument through which B could be passed. Under the new lines, `InsertNew(ObjectType.SmartLamp, 2, fixtureType, B)` picks a name the same way, reaches the helper with B, and connects through the handler for B before inserting at index 2.

The original three-argument call still gives the old result. It forwards null, the named overload receives null and the default `LoadType.Primary`, and the helper takes the `else` branch and uses A. Passing null explicitly for the processor gives the same result, which matches how `AddNew` treats a null processor. A caller that has only an optional selection can therefore pass it straight through.

The load type needs one caution. The new fixture-type overloads pass it to `CreateNewSmartLampBase` just as `AddNew` does, but a `LinearSmartLamp` has no use for it there. I say so in the parameter documentation rather than rejecting the combination, because `AddNew` accepts it too and the two should not disagree. Whether linear lamps should ever honour a load type is a separate question.

I leave the public `AddNew` signatures alone. The named `AddNew` that takes a `Fixture` still has no processor argument, and it now passes null to the helper, which yields the same auto-assigned link as before. Extending it would widen the request beyond inserting. The owning `Area` creates this list with itself and the name "ChildSmartLamps", and nothing about construction changes, so that code needs no attention.

I also do not add a check on the index. An invalid index reaches `Insert` only after the lamp has been created and possibly connected, and that is already the order today. The new overloads share that behaviour, and changing it would alter when existing callers see a failure. Likewise, I do not check that the given processor suits the area, because `AddNew` passes it on unchecked.

Tests should pin down the choice of processor first. For both fixture kinds, inserting with B while A is auto-assigned must connect the lamp to B and place it at the requested index, and inserting with null or through the older signatures must connect it to A. For fixture types, a `SmartLamp` inserted with a load type other than `LoadType.Primary` must carry that load type, and one inserted without it must be primary. One check on each named `AddNew` is worth having too, since both now depend on the shared helper.

@@ -118,6 +118,22 @@
             return newSmartLampbase;
         }
 
+        /// <summary>
+        /// Connects a newly created lamp to a processor through an auto-link handler. Call it before
+        /// the lamp is added to or inserted in the list.
+        /// </summary>
+        /// <param name="newSmartLampBase">The lamp to connect.</param>
+        /// <param name="processor">The processor to connect to, or null to use the processor that the project auto-assigns to this area.</param>
+        private void ConnectNewLampToProcessor(SmartLampBase newSmartLampBase, Processor processor)
+        {
+            // The handler is always looked up for ObjectType.SmartLamp, even for a LinearSmartLamp.
+            // When no handler is returned, the lamp is left without a connection.
+            if (processor != null)
+                AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(ObjectType.SmartLamp, processor)?.ConnectOnLink(newSmartLampBase);
+            else
+                AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(ObjectType.SmartLamp, Project.Fetch().AutoLinkAssigmentManager.GetAutoAssignedProcessor(this.OwnerOfTheList, ObjectType.SmartLamp))?.ConnectOnLink(newSmartLampBase);
+        }
+
         protected override void InsertItem(int index, SmartLampBase item)
         {
             // Read before base.InsertItem, so the area the lamp came from is still known when the
@@ -180,9 +196,24 @@
         /// <returns></returns>
         public SmartLampBase InsertNew(ObjectType objectType, int index, Fixture fixture)
         {
+            // No processor is given, so the lamp is linked through the auto-assigned one.
+            return this.InsertNew(objectType, index, fixture, null);
+        }
+
+        /// <summary>
+        /// Inserts a new smartLampBase of the given object type and connects it to the given processor.
+        /// A valid item name is generated automatically.
+        /// </summary>
+        /// <param name="objectType">The type of smartLampBase object to insert:Valid types are SmartLamp,LinearSmartLamp </param>
+        /// <param name="index">The index where the smartLampBase is to be inserted.</param>
+        /// <param name="fixture">Fixture</param>
+        /// <param name="processor">Connect processor. When null, the auto-assigned processor is used.</param>
+        /// <returns>The new smartLampBase.</returns>
+        public SmartLampBase InsertNew(ObjectType objectType, int index, Fixture fixture, Processor processor)
+        {
             // Same naming as AddNew. The index is passed on unchanged to Insert.
             string name = LoadNameHelper.GetFirstAvailableLoadName(OwnerOfTheList);
-            return this.InsertNew(objectType, index, name, fixture);
+            return this.InsertNew(objectType, index, name, fixture, processor);
         }
 
         /// <summary>
@@ -195,10 +226,8 @@
         public SmartLampBase AddNew(ObjectType objectType, string name, Fixture fixture)
         {
             SmartLampBase newSmartLampBase = CreateNewSmartLampBase(objectType, name, fixture);
-            // The processor comes from the project's auto-assignment manager for this area. The
-            // handler is always looked up for ObjectType.SmartLamp, even for a LinearSmartLamp.
-            // When no handler is returned, the lamp is added without being connected.
-            AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(ObjectType.SmartLamp, Project.Fetch().AutoLinkAssigmentManager.GetAutoAssignedProcessor(this.OwnerOfTheList, ObjectType.SmartLamp))?.ConnectOnLink(newSmartLampBase);
+            // This overload takes no processor, so the one auto-assigned to this area is used.
+            ConnectNewLampToProcessor(newSmartLampBase, null);
             // The lamp is connected before Add, so InsertItem and any list-changed handlers see a
             // lamp that is already linked.
             this.Add(newSmartLampBase);
@@ -215,10 +244,26 @@
         /// <returns>The new smartLampBase.</returns>
         public SmartLampBase InsertNew(ObjectType objectType, int index, string name, Fixture fixture)
         {
+            // No processor is given, so the lamp is linked through the auto-assigned one.
+            return this.InsertNew(objectType, index, name, fixture, null);
+        }
+
+        /// <summary>
+        /// Inserts a new smartLampBase of the given object type at the specified index in the list
+        /// and connects it to the given processor.
+        /// </summary>
+        /// <param name="objectType">The type of smartLampBase object to insert:Valid type is SmartLamp,LinearSmartLamp.</param>
+        /// <param name="index">The index where the smartLampBase is to be inserted.</param>
+        /// <param name="name">The name of the new smartLampBase generated.</param>
+        /// <param name="fixture">Fixture</param>
+        /// <param name="processor">Connect processor. When null, the auto-assigned processor is used.</param>
+        /// <returns>The new smartLampBase.</returns>
+        public SmartLampBase InsertNew(ObjectType objectType, int index, string name, Fixture fixture, Processor processor)
+        {
             // Same creation and auto-link steps as the named AddNew, but the lamp is placed at
             // index instead of being appended.
             SmartLampBase newSmartLampBase = CreateNewSmartLampBase(objectType, name, fixture);
-            AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(ObjectType.SmartLamp, Project.Fetch().AutoLinkAssigmentManager.GetAutoAssignedProcessor(this.OwnerOfTheList, ObjectType.SmartLamp))?.ConnectOnLink(newSmartLampBase);
+            ConnectNewLampToProcessor(newSmartLampBase, processor);
             this.Insert(index, newSmartLampBase);
             return newSmartLampBase;
         }
@@ -248,10 +293,25 @@
         /// <returns></returns>
         public SmartLampBase InsertNew(ObjectType objectType, int index, SmartLampFixtureType oblaniaFixtureType)
         {
+            // This path has no processor or load type, so the lamp is linked through the
+            // auto-assigned processor and created with LoadType.Primary.
+            return this.InsertNew(objectType, index, oblaniaFixtureType, null);
+        }
+
+        /// <summary>
+        /// Inserts a new smartLampBase of the given object type and connects it to the given processor.
+        /// A valid item name is generated automatically.
+        /// </summary>
+        /// <param name="objectType">The type of smartLampBase object to insert:Valid types are SmartLamp,LinearSmartLamp </param>
+        /// <param name="index">The index where the smartLampBase is to be inserted.</param>
+        /// <param name="oblaniaFixtureType">Fixture type</param>
+        /// <param name="processor">Connect processor. When null, the auto-assigned processor is used.</param>
+        /// <param name="loadType">Load type of the smart lamp. Default value is LoadType.Primary. Not used for a LinearSmartLamp.</param>
+        /// <returns>The new smartLampBase.</returns>
+        public SmartLampBase InsertNew(ObjectType objectType, int index, SmartLampFixtureType oblaniaFixtureType, Processor processor, LoadType loadType = LoadType.Primary)
+        {
             string name = LoadNameHelper.GetFirstAvailableLoadName(OwnerOfTheList);
-            // This path has no processor or load type, so the named overload links through the
-            // auto-assigned processor and the lamp is created with LoadType.Primary.
-            return this.InsertNew(objectType, index, name, oblaniaFixtureType);
+            return this.InsertNew(objectType, index, name, oblaniaFixtureType, processor, loadType);
         }
 
         /// <summary>
@@ -266,12 +326,7 @@
         public SmartLampBase AddNew(ObjectType objectType, string name, SmartLampFixtureType oblaniaFixtureType, Processor processor, LoadType loadType = LoadType.Primary)
         {
             SmartLampBase newSmartLampBase = CreateNewSmartLampBase(objectType, name, oblaniaFixtureType, loadType);
-            // An explicit processor takes precedence. Only a null processor falls back to the
-            // processor that the project auto-assigns to this area.
-            if (processor != null)
-                AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(ObjectType.SmartLamp, processor)?.ConnectOnLink(newSmartLampBase);
-            else
-                AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(ObjectType.SmartLamp, Project.Fetch().AutoLinkAssigmentManager.GetAutoAssignedProcessor(this.OwnerOfTheList, ObjectType.SmartLamp))?.ConnectOnLink(newSmartLampBase);
+            ConnectNewLampToProcessor(newSmartLampBase, processor);
             this.Add(newSmartLampBase);
             return newSmartLampBase;
         }
@@ -286,10 +341,26 @@
         /// <returns>The new smartLampBase.</returns>
         public SmartLampBase InsertNew(ObjectType objectType, int index, string name, SmartLampFixtureType oblaniaFixtureType)
         {
-            // The load type parameter is not supplied here, so a SmartLamp gets the factory's
-            // default of LoadType.Primary.
-            SmartLampBase newSmartLampBase =  CreateNewSmartLampBase(objectType, name, oblaniaFixtureType);
-            AutoLinkConnectionHandlerProvider.GetAutoAssignmentHandler(ObjectType.SmartLamp, Project.Fetch().AutoLinkAssigmentManager.GetAutoAssignedProcessor(this.OwnerOfTheList, ObjectType.SmartLamp))?.ConnectOnLink(newSmartLampBase);
+            // No processor or load type is given, so the lamp is linked through the auto-assigned
+            // processor and a SmartLamp gets the default of LoadType.Primary.
+            return this.InsertNew(objectType, index, name, oblaniaFixtureType, null);
+        }
+
+        /// <summary>
+        /// Inserts a new smartLampBase of the given object type at the specified index in the list
+        /// and connects it to the given processor.
+        /// </summary>
+        /// <param name="objectType">The type of smartLampBase object to insert:Valid type is SmartLamp,LinearSmartLamp.</param>
+        /// <param name="index">The index where the smartLampBase is to be inserted.</param>
+        /// <param name="name">The name of the new smartLampBase generated.</param>
+        /// <param name="oblaniaFixtureType">Fixture type</param>
+        /// <param name="processor">Connect processor. When null, the auto-assigned processor is used.</param>
+        /// <param name="loadType">Load type of the smart lamp. Default value is LoadType.Primary. Not used for a LinearSmartLamp.</param>
+        /// <returns>The new smartLampBase.</returns>
+        public SmartLampBase InsertNew(ObjectType objectType, int index, string name, SmartLampFixtureType oblaniaFixtureType, Processor processor, LoadType loadType = LoadType.Primary)
+        {
+            SmartLampBase newSmartLampBase = CreateNewSmartLampBase(objectType, name, oblaniaFixtureType, loadType);
+            ConnectNewLampToProcessor(newSmartLampBase, processor);
             this.Insert(index, newSmartLampBase);
             return newSmartLampBase;
         }
